In the bow script, looking up an animation clip also silently changes which clip counts as current, and the breathing or jitter motion depends on that. Merely reading a clip's length or time can therefore switch how the bow sways. The steps for posing a clip are also written out again wherever the bow is mounted, held or drawn, and the sway sets the bow position in three separate branches. Please make clip handling and sway simpler and explicit, so that looking up a clip changes nothing. What the player sees and what callers get must stay exactly the same.

The centre of the problem is getAnimation. Its name and return type promise a lookup, yet its first statement writes the requested type into m_currAnimType. The summary above it admits this as a side effect and says that Update branches on the result. So a private accessor that looks harmless is in fact the switch that decides whether the bow breathes or jitters.

That coupling already shows in Awake. The four lines that zero time and speed ask for Idle twice and then Draw twice, and the following line asks for Draw once more just to read its length. None of these statements intends to say which pose the bow is in, but each one rewrites that record. The state after them depends on whichever lookup happened to run last, so a later step has to put it right.

The second weakness is repetition. MountArrow and Holding both set the Idle clip's time to zero and then fetch the Animation component to play Idle by name. Drawing does the same pair for Draw, with bend as the time. It is one operation, namely show this clip at this time, spelled out three times. The recording of the current type is buried in the first half of each pair, where a reader will not look for it.

Shooting is the odd one out, and it deserves care. It plays Idle directly, without going through getAnimation, so m_currAnimType keeps the value it had. After a normal draw that value is Draw, and since the arrow reference has just been released, Update takes the branch that holds the bow still at its rest position. If I folded Shooting into the same posing operation as the others, the bow would start breathing right after release, which is a visible difference.

So I want two levels. playAnimation only plays a clip by name, and poseAnimation records the type, sets the time and then plays. MountArrow, Holding and Drawing use poseAnimation, while Shooting uses playAnimation with a short comment saying that the recorded type is left alone on purpose. With that, getAnimation can become a plain lookup, because everything that really meant to change the pose says so by name.

Within poseAnimation I keep the present order: the type is recorded first, then the clip time is set, then Play is called. That is what the paired statements do today, since getAnimation writes the field before it returns the state. Both clips run at speed zero, so the time that is set is the pose that is shown, and I see no reason to disturb the sequence.

For Awake I add freezeAnimation, which takes one clip state and sets its time and then its speed to zero. It does not record anything, because freezing a clip is not the same as showing it. During Awake the recorded type therefore no longer wanders to Draw. This cannot matter to Update, which does not run in the middle of Awake, and AnimType.Idle is the first enum value and so the field's default anyway. MountArrow still ends by recording Idle.

The sway in Update is the consumer of this record, and it has its own awkwardness. It assigns _localPosition in three places, each time starting from m_localPosition, inside a nested if and else two levels deep. The only thing that varies is the offset: a sine bob, a random jitter, or nothing. I move that decision into stepSway, which returns the offset, and Update adds it to the rest position once. The comment about what m_currAnimType holds goes along and has to name poseAnimation, since getAnimation no longer sets it.

I choose the name stepSway rather than something starting with get, because the method also advances m_breathing. It would be odd to cure one accessor of a hidden write and introduce another. Its summary says that it steps the sway by one frame, so nobody should be tempted to call it twice in a frame just to inspect the offset.

Take the Idle case with m_breathing at 6.28 and a timer delta of 0.02. Today the phase becomes 6.30, which is at least two pi, so it wraps to about 0.0168, and the bow sits about 0.000168 above its rest position. Under the new lines stepSway performs the same addition, the same comparison and the same subtraction, and returns that upward offset for Update to add. The phase left behind for the next frame is the same too.

Now take a drawn arrow with a shake power of 2, the same delta and a random vector of (0.5, -0.3, 0.7). Today z is cleared and the rest is scaled by 0.02, 0.02 and 2, giving an offset of (0.0004, -0.00024, 0). The new method multiplies in the same order and returns the same vector. With the arrow gone while Draw is still recorded, it returns Vector3.zero, so the position equals m_localPosition as before. The random generator is still consulted only when an arrow is present, so the sequence of random numbers is not shifted either.

One alternative is to keep getAnimation as it is and add a second accessor without the write for the length query. That would leave the trap in place under the more obvious name, and the next person would probably pick the wrong one. Another is to drop m_currAnimType and ask the Animation component what is playing. That breaks the release case outright: Shooting plays Idle while the record deliberately stays at Draw, so the component would give a different answer from the field. Keeping the Animation component in a field is possible as well, but it is a separate matter and does not address the hidden write, so I leave the component lookup as it is.

Nothing on the public side needs to move. ArcheryPlayer calls MountArrow, Holding, Drawing and Shooting, and both passes a draw value to Drawing and tests its result; those signatures and results stay as they are. Drawing is also called with 0, which today records Draw and plays that clip at its first frame. poseAnimation does exactly that with a time of 0, so the bow still counts as drawn in that case and does not fall back to breathing.

A test should pin the transitions rather than the helpers. After MountArrow or Holding the bow should bob along the vertical axis only. After Drawing with an arrow mounted, the offset should have no z part and should vanish when the shake power is 0. After Drawing followed by Shooting, the bow should sit exactly at its rest position until the next Holding or MountArrow. That last check is the most valuable, because it is the one that fails if somebody later decides that Shooting ought to use poseAnimation like the rest.

@@ -89,10 +89,8 @@
 	{
 		m_resource = _transform.Find("BowResource").gameObject;
 
-		getAnimation(AnimType.Idle).time = 0.0f;
-		getAnimation(AnimType.Idle).speed = 0.0f;
-		getAnimation(AnimType.Draw).time = 0.0f;
-		getAnimation(AnimType.Draw).speed = 0.0f;
+		freezeAnimation(AnimType.Idle);
+		freezeAnimation(AnimType.Draw);
 
 		// Draw clip length in seconds; Drawing measures bend on this scale.
 		m_length = getAnimation(AnimType.Draw).length;
@@ -138,35 +136,38 @@
 			Quaternion quaternion = Quaternion.LookRotation(direction, Vector3.up);
 			_rotation = Quaternion.Slerp(_rotation, quaternion, ArcheryTimer.Instance.DeltaTime * 10.0f);
 			
-			// Holds whatever getAnimation last received; Shooting leaves it at Draw until the next
-			// Holding or MountArrow.
-			if(m_currAnimType == AnimType.Idle)
+			_localPosition = m_localPosition + stepSway();
+		}
+	}
+
+	/// <summary>
+	/// Steps the sway by one frame and returns its offset from the rest pose: breathing in the
+	/// Idle pose, jitter while an arrow is drawn, and zero once the arrow is gone.
+	/// </summary>
+	private Vector3 stepSway()
+	{
+		// Holds the type poseAnimation last received; Shooting leaves it at Draw until the next
+		// Holding or MountArrow.
+		if(m_currAnimType == AnimType.Idle)
+		{
+			m_breathing += ArcheryTimer.Instance.DeltaTime;
+
+			if(m_breathing >= Mathf.PI * 2.0f)
 			{
-				m_breathing += ArcheryTimer.Instance.DeltaTime;
-
-				if(m_breathing >= Mathf.PI * 2.0f)
-				{
-					m_breathing -= Mathf.PI * 2.0f;
-				}
-
-				// Bobs 0.01 on a sine with a period of about 6.28 s.
-				_localPosition = m_localPosition + Vector3.up * Mathf.Sin(m_breathing) * 0.01f;
+				m_breathing -= Mathf.PI * 2.0f;
 			}
-			else
-			{
-				if(m_arrow != null)
-				{
-					// Jitter is in local x and y only, scaled by ShakePower.
-					Vector3 shakePosition = UnityEngine.Random.insideUnitSphere;
-					shakePosition.z = 0.0f;
-					_localPosition = m_localPosition + shakePosition * ArcheryTimer.Instance.DeltaTime * 0.02f * m_shakePower;
-				}
-				else
-				{
-					_localPosition = m_localPosition;
-				}
-			}
-		}
+
+			// Bobs 0.01 on a sine with a period of about 6.28 s.
+			return Vector3.up * Mathf.Sin(m_breathing) * 0.01f;
+		}
+
+		if(m_arrow == null)
+			return Vector3.zero;
+
+		// Jitter is in local x and y only, scaled by ShakePower.
+		Vector3 shakePosition = UnityEngine.Random.insideUnitSphere;
+		shakePosition.z = 0.0f;
+		return shakePosition * ArcheryTimer.Instance.DeltaTime * 0.02f * m_shakePower;
 	}
 
 	public void MountArrow(ArcheryArrow arrow)
@@ -174,8 +175,7 @@
 		m_benging = 0.0f;
 		m_breathing = 0.0f;
 
-		getAnimation(AnimType.Idle).time = 0.0f;
-		m_resource.GetComponent<Animation>().Play(AnimType.Idle.ToString());
+		poseAnimation(AnimType.Idle, 0.0f);
 
 		m_arrow = arrow;
 
@@ -189,8 +189,7 @@
 
 	public void Holding()
 	{
-		getAnimation(AnimType.Idle).time = 0.0f;
-		m_resource.GetComponent<Animation>().Play(AnimType.Idle.ToString());
+		poseAnimation(AnimType.Idle, 0.0f);
 
 		// The control point sits 85 percent along the gap, pushed the same length forward; bending
 		// runs from 0 to 1 in 0.2 s.
@@ -235,8 +234,7 @@
 		
 		m_benging = bend / m_length;
 		
-		getAnimation(AnimType.Draw).time = bend;
-		m_resource.GetComponent<Animation>().Play(AnimType.Draw.ToString());
+		poseAnimation(AnimType.Draw, bend);
 
 		if(m_arrow != null)
 		{
@@ -260,7 +258,8 @@
 			m_arrow = null;
 		}
 
-		m_resource.GetComponent<Animation>().Play(AnimType.Idle.ToString());
+		// Only plays the clip: the recorded type stays, so the bow rests still after release.
+		playAnimation(AnimType.Idle);
 	}
 
 	public void StopObject()
@@ -270,13 +269,35 @@
 		ArcheryGameSystem.Instance.NextCount = true;
 	}
 
+	private AnimationState getAnimation(AnimType type)
+	{
+		return m_resource.GetComponent<Animation>()[type.ToString()];
+	}
+
 	/// <summary>
-	/// Side effect: records type as the current animation type, which Update branches on.
+	/// Holds the clip at its first frame, so that it only moves when its time is set.
 	/// </summary>
-	private AnimationState getAnimation(AnimType type)
+	private void freezeAnimation(AnimType type)
+	{
+		AnimationState state = getAnimation(type);
+		state.time = 0.0f;
+		state.speed = 0.0f;
+	}
+
+	/// <summary>
+	/// Shows the clip at the given time and records type as the current animation type, which
+	/// stepSway branches on.
+	/// </summary>
+	private void poseAnimation(AnimType type, float time)
 	{
 		m_currAnimType = type;
-		return m_resource.GetComponent<Animation>()[type.ToString()];
+		getAnimation(type).time = time;
+		playAnimation(type);
+	}
+
+	private void playAnimation(AnimType type)
+	{
+		m_resource.GetComponent<Animation>().Play(type.ToString());
 	}
 
 	public Matrix4x4 GetReloadMatrix()
